When several wins in one result put their gold on the same cell, PlayWinGold sends that cell a separate amount for each win. A cell most likely has room for one number, so the player probably sees only the last amount, or several on top of each other, and the screen understates what was won there. Each cell should get its gold once per call, as the sum of the amounts of all wins that land on it. Wins that have a cell to themselves must show exactly what they show today, in the same order.

PlayWinGold currently walks result_Dic, asks SlotsHelperComponent for one flat cell index per win and works out that win's gold. It stores the two in parallel lists, Win_Index and Win_Score. A second loop then goes through the lists and calls PlayWinGold on the matching column once per entry. Nothing between the two loops checks whether an index has already come up, so the number of calls follows the number of wins and not the number of cells.

That is harmless while every win gets its own cell. But the index is computed from each win's position list separately, and nothing in this method stops two lists from giving the same index. When that happens, the same column is told to show gold in the same row twice within one call of PlayWinGold. I expect the column to hold one gold display per row, in which case the second amount replaces the first. That part still has to be checked in the column class, but even if it stacks the numbers, two amounts on one spot are not readable.

Take two wins that both resolve to index 13, with rates 150 and 50 and a yafen of 200. Their amounts are 300 and 100. Today column 2 is asked to show 300 in row 3 and then 100 in row 3, so the player may well be left looking at 100. With the new lines, column 2 gets one call for row 3 with 400. If the second win resolves to index 4 instead, both versions make the same two calls: 300 at column 2, row 3, then 100 at column 0, row 4.

I want the summing to happen here and not in the column. This component is where all wins of a result come together, and it already does the arithmetic. A column only sees single amounts, so it could not tell a second win of the same result from the first win of the next one unless something reset it in between. Passing the column one finished amount keeps its method as it is and needs no such reset.

For the data I replace the parallel lists with one list of small WinGoldCell objects, each holding an index and its running gold. AddWinGold looks for a cell with the same index and adds to it, or appends a new one. A dictionary keyed by index would also do, but I want the cells played in the order in which their first win turns up, and a list says that plainly. The linear search costs nothing noticeable, since the list never holds more entries than there are distinct cells with a win.

Rounding needs a decision. The gold is an integer division by 100, so summing the rates first and dividing once could give a different figure from summing the finished amounts. With two wins of rate 25 on a yafen of 50, each is worth 12 on its own; added up they make 24, while dividing the combined rate once would give 25. I keep the division per win and add the results. The cell then shows exactly the total of the amounts that are handed over separately today, and a win's worth does not depend on whether it shares a cell. The comment at the division should say so, because it looks like something to tidy up later.

Several behaviours should survive. The amounts are still all collected before any column is touched, so a key missing from rate_Dic still throws before anything is shown. A win worth 0 still creates a cell and still reaches its column. The split of the index into index / 5 and index % 5 stays as it is, and I store the flat index unsplit so that the comparison and the split both work on the value the helper returned. The lists are local today and the new one is too, so nothing carries over from one call to the next.

The method keeps its signature, so whoever calls it needs no change. FUIGatotMainComponent creates this component from the MainWin and MainWinKuang layers, and that is not affected either. The one difference outside this class is that a column receives fewer calls when wins share a cell, with a larger amount. The header comment describes PlayWinGold as a plain win-to-amount conversion, so it has to mention the summing.

A test should pin down the calls the columns receive. The main case is the pair at index 13, expecting a single 400. Beside it I would put three wins where the first and third share a cell and the second does not, expecting two calls with the shared cell first. The 12 plus 12 case belongs there as well, expecting 24, so that nobody moves the division without noticing.

@@ -1,7 +1,8 @@
 /*
  * Holds two sets of six win columns, one over each of the two FUIGatot_Win layers, and forwards
  * per-column results to them. PlayWinKaung hands each column its winning positions, and
- * PlayWinGold turns each win into a flat cell index and a gold amount.
+ * PlayWinGold turns each win into a flat cell index and a gold amount, adds up the wins that
+ * share a cell, and shows one amount per cell.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -22,6 +23,15 @@
     {
         private FUIGatot_Win_ScrollColumnComponent[] winColumns;
         private FUIGatot_Win_ScrollColumnComponent[] winColumns_Kuang;
+
+        /// <summary>
+        /// One cell that shows gold, with the sum of all wins that landed on it.
+        /// </summary>
+        private class WinGoldCell
+        {
+            public int Index;
+            public long Gold;
+        }
 
         public void Awake(FUIGatot_Win component, FUIGatot_Win component_kuang)
         {
@@ -47,25 +57,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows the gold of every win in result_Dic. Wins that share a cell are shown as one sum,
+        /// and cells play in the order of their first win. rate_Dic needs every key of result_Dic.
+        /// </summary>
         public void PlayWinGold(Dictionary<int, List<int>> result_Dic, Dictionary<int, int> rate_Dic, long yafen)
         {
-            List<int> Win_Index = new List<int>();
-            List<long> Win_Score = new List<long>();
+            List<WinGoldCell> winCells = new List<WinGoldCell>();
 
             foreach (var item in result_Dic)
             {
-                Win_Index.Add(SlotsHelperComponent.Instance.GetResulGoldIndex(item.Value));
+                int index = SlotsHelperComponent.Instance.GetResulGoldIndex(item.Value);
                 // rate is int and yafen is long, so the product is long before the integer
-                // division: rate 150 on 200 gives 300.
-                Win_Score.Add(rate_Dic[item.Key] * yafen / 100);
+                // division: rate 150 on 200 gives 300. Each win is divided on its own, so a
+                // shared cell shows the sum of the single amounts.
+                long gold = rate_Dic[item.Key] * yafen / 100;
+                AddWinGold(winCells, index, gold);
             }
 
-            for (int i = 0; i < Win_Index.Count; i++)
+            foreach (WinGoldCell cell in winCells)
             {
                 // A flat index splits into column index / 5 and row index % 5, so 13 lands in
                 // column 2, row 3. Only the first layer shows gold.
-                winColumns[Win_Index[i] / 5].PlayWinGold(Win_Index[i] % 5, Win_Score[i]);
+                winColumns[cell.Index / 5].PlayWinGold(cell.Index % 5, cell.Gold);
             }
+        }
+
+        /// <summary>
+        /// Adds gold to the cell at index, or appends that cell if this is its first win.
+        /// </summary>
+        private static void AddWinGold(List<WinGoldCell> winCells, int index, long gold)
+        {
+            foreach (WinGoldCell cell in winCells)
+            {
+                if (cell.Index == index)
+                {
+                    cell.Gold += gold;
+                    return;
+                }
+            }
+
+            winCells.Add(new WinGoldCell { Index = index, Gold = gold });
         }
 
         public override void Dispose()
